While a verification code is being fetched, the registration page tells the user to wait 1-3 minutes and keeps saying so for the whole five-minute count-down. After three minutes that text is wrong, and the user cannot tell whether to keep waiting. Once the usual time has passed, the message should say so and give the longest wait left in whole minutes, both while the page stays open and when it is reopened mid-wait. Other messages must not be overwritten. A wait resumed in its last half second must also end, instead of counting below zero forever.

The wait message is written once, when InitUI resumes a count-down, and it is a fixed text: 远程下载验证码需较长时间，请耐心等待1-3分钟. After that, CountdownTimer_Elapsed only lowers ShowRemianNum by one per tick and leaves RegisterMessage alone until the count reaches zero. The count starts from 300 seconds, so for up to two minutes the page promises something that has already failed to happen.

It is worse on reopening. If the stored start time is 200.2 seconds old, ShowRemianNum becomes 300 - 200 = 100, and the user is told to wait 1-3 minutes with 100 seconds on the counter and more than three minutes already gone. All the information needed for a better text is there, because the seconds waited are simply the full length minus the remaining count.

So I want the message to be a function of the remaining count. Up to and including 180 seconds waited, the present text is right and stays word for word. Beyond that, the text says that the download has taken more than three minutes and gives the longest remaining wait in minutes. Resuming and ticking must use the same function, otherwise a reopened page and one left open would disagree at the same moment.

I could put the exact seconds in the text, but the count is already a separate property with its own visibility, so that would repeat it and change the sentence every second. Whole minutes, rounded up, are enough: 119 remaining gives 2, 61 gives 2, 60 gives 1. Rounding up also means that the text never promises an earlier end than the counter does. I only assign RegisterMessage when the text really differs, so a tick within the same minute causes no needless property change.

The boundary deserves care, because the new sentence claims that three minutes have been exceeded. At 120 remaining, exactly 180 seconds have been waited, and "1-3 minutes" is still true. At 119 the new sentence becomes true. The comparison is therefore waited <= 180 for the old text, and the first long-wait message says 2 minutes.

The main risk is writing over somebody else's message. The comment in SetDLGridVisible says that state 3 also replaces the timer by a running count-down, and that path probably sets its own RegisterMessage and uses the same handler. A tick that assigned unconditionally would wipe out whatever is there. I let the tick replace only a text that is itself a wait message: the usual sentence, or one that begins with the long-wait wording. If state 3 uses the same usual sentence it gains the new behaviour for free; if it uses another, that one is left alone. Which of the two holds still has to be checked.

An alternative to recognising the text is a flag that records that a wait message is on show. Every place that assigns RegisterMessage would then have to clear the flag, and a forgotten one would bring back the overwriting. Comparing the current text needs no cooperation from the others. It also covers a late tick after the count-down has ended, because the expiry text about getting a new code is not a wait message and so survives.

The new sentence gives a maximum, so the count-down must really end. Today it ends only on ShowRemianNum == 0, tested after the decrement. Convert.ToInt32 rounds to the nearest number, so a start time 299.7 seconds old takes 300 off 300 and leaves 0. The first tick makes it -1, the equality never holds, and the page stays in the waiting state with VerificationTextIsEnabled false while the counter runs to -2, -3 and so on. Testing <= 0 ends that wait on the first tick and changes nothing for a count that starts at 1 or more, since it still meets zero first.

For that one second the resumed page has 0 remaining, and plain rounding up would announce zero minutes. I keep the figure at 1 at least. It is slightly generous, but it is gone a second later, when the zero branch shows the expiry text and enables the input again. A start time lying in the future, for example after a clock change, leaves more than 300 remaining; the time waited is then negative and the usual text is chosen, as today.

The full length of 300 now matters in a third place: the zero branch, the reset in SetDLGridVisible, and the calculation of the time waited. If one of them changed alone, the message would be off without any visible failure, so all three share one constant. The value that ShowRemianNum holds when InitUI runs is set elsewhere and is probably also 300, since InitUI is called from the constructor; I should confirm that. The 180 seconds and the wording that mentions three minutes belong together in the same way, so they sit side by side.

On threading, the zero branch already assigns RegisterMessage from the same handler, so assigning it from an ordinary tick introduces no new kind of access. The tick does a little arithmetic and a string comparison, which is nothing at one call per second. The visibility properties, the order in which the zero branch resets them and the stored start time are not involved.

A test should pin the text at 120 and 119 remaining, at 61 and 60, and at 0, where it must say one minute. It should resume a wait that is 200.2 seconds old and expect the long text with 2 minutes at once, and one that is 40.6 seconds old and expect the usual text with 259 on the counter. It should also place an unrelated message during a count-down and see it survive a tick, and resume at 0 and see the wait end after one tick with the count back at 300.

@@ -2,7 +2,8 @@
  * Runs a count-down while a verification code is fetched, and loads, checks and saves registration
  * state for the view model. InitUI reads a stored start time from the option XML. If fewer than
  * ShowRemianNum seconds have passed, it takes the elapsed seconds off the count and starts a
- * one-second timer; CountdownTimer_Elapsed then counts down to zero. SetDLGridVisible resets the
+ * one-second timer; CountdownTimer_Elapsed then counts down to zero and keeps the wait message in
+ * step with the time already waited. SetDLGridVisible resets the
  * same count-down state on the UI thread before applying a connection page. DLRegistCheck,
  * SaveDeclareMode and LoadEnterpriseRegistInfo share EnterpriseInfo and GlobalSystemParam, and
  * each logs any exception rather than throwing it.
@@ -26,6 +27,20 @@
 {
     public partial class UserCtrlNewRegisterVM : ObservableObject
     {
+        /// <summary>
+        /// 一次倒计时的总秒数
+        /// </summary>
+        private const int CountdownTotalSeconds = 300;
+
+        /// <summary>
+        /// 通常的下载时长(秒)
+        /// </summary>
+        private const int UsualWaitSeconds = 180;
+
+        // Both texts name the three minutes of UsualWaitSeconds, so they change together with it.
+        private const string UsualWaitMessage = "远程下载验证码需较长时间，请耐心等待1-3分钟";
+        private const string LongWaitPrefix = "验证码下载已超过3分钟";
+
         public void InitUI()
         {
             OptionXmlCommon optionXmlCommon = new OptionXmlCommon();
@@ -43,7 +58,8 @@
                     // Convert.ToInt32 rounds to the nearest whole number, so with a count of 300
                     // and 40.6 seconds elapsed, the remaining count is 300 - 41 = 259.
                     ShowRemianNum = ShowRemianNum - Convert.ToInt32(Seconds);
-                    RegisterMessage = "远程下载验证码需较长时间，请耐心等待1-3分钟";
+                    // A wait resumed after the usual time starts with the long-wait text at once.
+                    RegisterMessage = GetWaitMessage(ShowRemianNum);
                     NetState = Visibility.Visible;
                     VerificationTextIsEnabled = false;
                     RemianNumVisibility = Visibility.Visible;
@@ -75,18 +91,69 @@
         {
             // Each tick removes one second. A count of 259 reaches zero after 259 ticks.
             ShowRemianNum = ShowRemianNum - 1;
-            if (ShowRemianNum == 0)
+            // A wait resumed in its last half second starts at 0, so its first tick gives -1 and
+            // has to end the count-down as well.
+            if (ShowRemianNum <= 0)
             {
                 VerificationTextIsEnabled = true;
                 // Stopping and disposing ends the ticks, so the zero branch runs once per timer.
                 N666Wvs8mLo.Stop();
                 N666Wvs8mLo.Dispose();
-                // The count goes back to 300 seconds, ready for the next wait.
-                ShowRemianNum = 300;
+                // The count goes back to its full length, ready for the next wait.
+                ShowRemianNum = CountdownTotalSeconds;
                 RemianNumVisibility = Visibility.Collapsed;
                 RegisterMessage = "验证码会在5分钟后过期，需获取新验证码，请在2分钟内获取验证码，并点击'上传和办理'按钮进行报关/检申.";
                 NetState = Visibility.Collapsed;
             }
+            else
+            {
+                RefreshWaitMessage();
+            }
+        }
+
+        /// <summary>
+        /// 倒计时过程中更新等待提示
+        /// </summary>
+        private void RefreshWaitMessage()
+        {
+            // Only a wait message is replaced; any other text on show is left alone.
+            if (!IsWaitMessage(RegisterMessage))
+            {
+                return;
+            }
+            string waitMessage = GetWaitMessage(ShowRemianNum);
+            if (RegisterMessage != waitMessage)
+            {
+                RegisterMessage = waitMessage;
+            }
+        }
+
+        /// <summary>
+        /// 判断是否为等待提示
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static bool IsWaitMessage(string message)
+        {
+            return message == UsualWaitMessage
+                || (message != null && message.StartsWith(LongWaitPrefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// 根据剩余秒数获取等待提示
+        /// </summary>
+        /// <param name="remainSeconds"></param>
+        /// <returns></returns>
+        private static string GetWaitMessage(int remainSeconds)
+        {
+            if (CountdownTotalSeconds - remainSeconds <= UsualWaitSeconds)
+            {
+                return UsualWaitMessage;
+            }
+            // Minutes are rounded up, so 119 and 61 seconds both give 2, and 60 gives 1. The
+            // figure never falls below 1.
+            int remainMinutes = Math.Max(1, (remainSeconds + 59) / 60);
+            return LongWaitPrefix + "，请继续等待，最长还需约" + remainMinutes + "分钟";
         }
 
         /// <summary>
@@ -101,7 +168,7 @@
             {
                 VerificationTextIsEnabled = true;
                 NetState = Visibility.Collapsed;
-                ShowRemianNum = 300;
+                ShowRemianNum = CountdownTotalSeconds;
                 RemianNumVisibility = Visibility.Collapsed;
                 // This stops further ticks without disposing the timer (a stopped one stands from
                 // the start; InitUI or state 3 replace it by a running count-down).
